Returning from a deep screen to one further down the overlay stack is awkward. A caller has to call Pop once per screen and check Peek in between. Each of those pops shows the screen that comes to the top, even if it is popped straight away. That fires its OnShow and starts loading its preload scenes for nothing, and the stack is cleaned after every step. I want one call that goes back to a named screen already on the stack. It should tell me whether that screen was there, and it should cause no flicker or loading on the way down.

Today the stack offers Pop, Clear, Replace and ReplaceAll. Pop removes one handle through PopInternal and then runs CleanScenes. PopInternal calls Pop and Hide on the handle it removes. It hands userData to the OnPoppedCallback once and clears the handle's user data. If the new top is not shown, it calls Show on it. A caller that wants to drop several screens and land on, say, "Map" can only repeat Pop and compare Peek with the name it wants.

That repetition has a real cost beyond verbosity. Take a stack of Map, Shop and Comic, from bottom to top, where Comic was pushed with hidePrevious true so Shop is hidden. The first Pop removes Comic and then calls Shop.Show(). Because Shop is assigned, that walks its PreloadScenes through UIStack.Load, which may start additive scene loads, and it calls OnShow. CleanScenes then runs and marks Comic. The second Pop removes Shop, shows Map and runs CleanScenes again, which now marks Shop and the preloads just started. So one screen was shown for a single call, and scenes were requested only to be thrown away. If the caller does not first check that "Map" is on the stack at all, a loop of Pop calls would simply empty it.

What I want is PopTo(sceneName, userData). It returns false and changes nothing when no screen with that name is on the stack. Otherwise it pops until the named scene is on top. It shows that screen if it is hidden and runs CleanScenes exactly once. Cleaning once matters in the same way the Replace comment describes: scenes the target screen still needs are never marked in between. It also means the intermediate screens and their preloads are marked together at the end.

To skip the re-show of intermediate screens I split PopInternal. The existing one-argument PopInternal(userData) keeps its exact behaviour by forwarding to PopInternal(userData, true). The new overload only shows the new top when its showBelow flag is true. Pop and Replace keep calling the one-argument form, so nothing they do changes, and a derived class that calls PopInternal(object) still compiles. I prefer this to copying the pop logic into PopTo. The callback, CleanUserData and Hide handling then stay in one place. I also prefer it to a loop over Pop, which is exactly the behaviour I am trying to avoid. The doc comment on PopInternal has to say that the re-show now depends on the flag.

I also add a public Contains(sceneName) that walks the stack and compares SceneName. PopTo needs it to decide up front whether to do anything, because the loop peeks the stack without a count check and relies on the target being present. Callers that want to branch before popping can use it too. It matches Peek in working on scene names rather than handles, which is how every caller addresses the stack.

Callback arguments need a rule. Clear already calls every callback with null. Pop gives userData to the single screen it removes. For PopTo I give userData to the first screen popped, the one the user was actually on, and null to every screen below it. A result such as a confirmation answer then reaches the screen that produced it, and the buried screens are treated as dismissed, the way Clear treats them. The doc comment says this, so nobody expects userData to reach the target screen.

Some edge cases need care. If the named scene is already on top, the loop does not run. The top is shown only if it is not shown, and CleanScenes still runs, which is harmless. Handles are shared per scene name through loadedUIOverlays, so the same handle can sit on the stack twice. PopTo stops at the topmost occurrence, which is what Contains found first while walking from the top. An empty stack makes Contains false, so PopTo returns false before touching Peek, which would otherwise throw on an empty Stack.

Back to the example. PopTo("Map", "done") on Map, Shop and Comic gives Comic's callback "done". Shop is popped and hidden, its callback gets null, and it is never shown. Map is shown, one CleanScenes marks Comic and Shop, and the call returns true. PopTo("Inventory") on the same stack returns false and leaves all three screens, their callbacks and their flags untouched. With the present code the nearest equivalent is two Pop calls, which show Shop in between and clean twice.

A test should pin down these points. Run PopTo on a three-deep stack and check that Peek returns the target afterwards. Check that the first callback gets the passed value and the second gets null. Check that a name not on the stack returns false with Peek unchanged. Calling PopTo with the current top should return true and leave the stack as it was. The header comment says each change to the stack ends with CleanScenes, which still holds. I extend it with a sentence about returning to a named screen.

@@ -3,7 +3,8 @@
  * UIOverlayHandle tracks one scene's loading, visibility and pending unload, and gets its
  * UIOverlay through Assign once the scene has loaded. State set on a handle before then is applied
  * at that point. UIStack keeps one handle per name and a stack of pushed screens. Each change to
- * the stack ends with CleanScenes, which marks handles that nothing needs as unloaded.
+ * the stack ends with CleanScenes, which marks handles that nothing needs as unloaded. PopTo
+ * returns to a named screen further down in one step, with a single CleanScenes at the end.
  * UIStack.Update must run every frame so those marked overlays are destroyed and their scenes
  * unloaded once inactive.
  */
@@ -269,10 +270,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a screen for the scene is anywhere on the stack, not only on top.
+		/// </summary>
+		public bool Contains(string sceneName)
+		{
+			foreach (UIOverlayHandle uiOverlayHandle in uiOverlayStack)
+			{
+				if (uiOverlayHandle.SceneName == sceneName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Pop(object userData = null)
 		{
 			PopInternal(userData);
 			CleanScenes();
+		}
+
+		/// <summary>
+		/// Pops screens until the named scene is on top, then cleans scenes once. Returns false and
+		/// changes nothing when the scene is not on the stack. Only the first popped callback gets
+		/// userData, the ones below it get null, and screens in between are never shown again.
+		/// </summary>
+		public bool PopTo(string sceneName, object userData = null)
+		{
+			if (!Contains(sceneName))
+			{
+				return false;
+			}
+
+			bool first = true;
+			while (uiOverlayStack.Peek().SceneName != sceneName)
+			{
+				PopInternal(first ? userData : null, false);
+				first = false;
+			}
+
+			UIOverlayHandle top = uiOverlayStack.Peek();
+			if (!top.IsShown)
+			{
+				top.Show();
+			}
+
+			CleanScenes();
+			return true;
 		}
 
 		/// <summary>
@@ -282,6 +327,15 @@
 		/// </summary>
 		protected void PopInternal(object userData)
 		{
+			PopInternal(userData, true);
+		}
+
+		/// <summary>
+		/// Same as PopInternal(userData), but the new top is shown again only when showBelow is
+		/// true, so several screens can be popped without showing the ones in between.
+		/// </summary>
+		protected void PopInternal(object userData, bool showBelow)
+		{
 			if (uiOverlayStack.Count == 0)
 			{
 				return;
@@ -299,8 +353,8 @@
 
 			uiOverlayHandle.CleanUserData();
 
-			// Show the UI screen below the popped screen.
-			if(uiOverlayStack.Count > 0)
+			// Show the UI screen below the popped screen, unless the caller keeps popping.
+			if(showBelow && uiOverlayStack.Count > 0)
 			{
 				UIOverlayHandle top = uiOverlayStack.Peek();
 				if (!top.IsShown)
